The example only tidies up when every step succeeds. If any call into Aldara throws, whether adding a page, placing the symbol, loading the header or saving the work file, `app.Quit()` at the bottom never runs and Aldara stays open. If the save fails, the project created through `IApp` is also never closed.

Because this program is what users copy, it should show a run that fails still closing the project and quitting Aldara. The error must still surface as it does now, and a successful run must make the same calls in the same order.

The program is a straight sequence of top-level statements with no error handling. It starts Aldara through `AldaraProgram.Start<Application>()`, subscribes to `QuitEvent`, builds documents and pages, draws on the first page, then drives the legacy `IApp` by creating, saving and closing a project. Only the very last statement calls `app.Quit()`. Any exception before that line leaves the process without ever reaching it, so Aldara is never asked to quit.

The legacy block has the same flaw on a smaller scale. `legacy.CloseProject(project, false)` sits directly after `legacy.SaveWorkFile(project, "plant.pro")`, so a failed save leaves the project open as well. For a sample that is meant to be copied, teaching this ordering is a real defect.

The obvious cure for the whole program is a single try/finally around everything between the start and the quit. I don't want that. It re-indents every step of the walkthrough. Worse, it would not reliably do the job. When an exception is unhandled, .NET does not guarantee that finally blocks run, because the process may be torn down first. A `using` declaration with a small disposable that quits has the same weakness, since its disposal is itself a finally.

What .NET does guarantee is that `AppDomain.CurrentDomain.UnhandledException` is raised before the process ends. So right after subscribing to `QuitEvent`, I register a handler that calls `app.Quit()`. I keep it in a local `UnhandledExceptionEventHandler` so it can be removed again. At the bottom, the handler is unsubscribed just before the existing `app.Quit()`. That way a normal run still quits exactly once, from the same place. If `Quit` itself throws at the end, Aldara is not asked to quit a second time. No statement in between changes or moves.

For the project I cannot lean on a finally either, for the same reason. Instead I wrap only the save in a try with a catch that closes the project with `false` and then rethrows with a bare `throw`, which keeps the original stack trace. The normal-path `CloseProject` call stays after the try, so a successful run still calls `CreateProject`, `SaveWorkFile` and `CloseProject` in that order. `CallNames(legacy)` therefore reports the same three names as today.

Two cases show the difference. First, suppose `SaveWorkFile` throws. Today nothing after it runs: no `CloseProject`, no `Project ... through IApp` line, no `app.Quit()`, and no "QuitEvent: Aldara quits" output. With the new code, the catch calls `CloseProject(project, false)` and rethrows. The runtime then raises `UnhandledException`, the handler calls `app.Quit()`, and the `QuitEvent` line is printed before the process ends with the same exception. Second, suppose `LoadPageHeader2` throws instead. Today Aldara is simply left running. Afterwards, the handler quits it. No project exists yet, so there is nothing to close.

Some edge cases remain. If `CreateProject` throws there is no project number, which is why the try begins after it. The `IApp` instance may be a second running program, and this cleanup does not stop it. Nothing in the file shows it having a quit call, so I leave it as it is. The lambda's `sender` and `e` clash with no local in the file. The comments that explain the handler and the bottom quit describe the new behaviour, and none of the existing comments become false.

A test should probably make the stand-in throw from `SaveWorkFile`. It should then check that `AldaraProgram.CallsTo(legacy)` lists `CloseProject` after `SaveWorkFile`, and that the application recorded its quit. A second case should confirm that a clean run still yields the same three IApp call names and exactly one quit.

@@ -7,6 +7,10 @@
 
 Application app = AldaraProgram.Start<Application>();   // new Application()
 app.QuitEvent += () => Console.WriteLine("QuitEvent: Aldara quits");
+// Until the run ends normally, an exception that no step catches still quits Aldara on its way
+// out, so that a failed run does not leave the program open.
+UnhandledExceptionEventHandler quitOnFailure = (sender, e) => app.Quit();
+AppDomain.CurrentDomain.UnhandledException += quitOnFailure;
 
 PCsDocument plant = app.Documents.Add("", "plant.dwg");
 PCsDocument spares = app.Documents.Add("", "spares.dwg");
@@ -46,10 +50,21 @@
 
 IApp legacy = AldaraProgram.Start<IApp>();   // new IApp()
 int project = legacy.CreateProject("Plant", "plant.pro");
-legacy.SaveWorkFile(project, "plant.pro");
+try
+{
+    legacy.SaveWorkFile(project, "plant.pro");
+}
+catch
+{
+    // A failed save still closes the project before the exception goes on.
+    legacy.CloseProject(project, false);
+    throw;
+}
 legacy.CloseProject(project, false);
 Console.WriteLine($"Project {project} through IApp: {string.Join(", ", CallNames(legacy))}");
 
+// The run ended normally, so Aldara quits here once and the failure handler is no longer needed.
+AppDomain.CurrentDomain.UnhandledException -= quitOnFailure;
 app.Quit();
 
 // Counts the items that one enumeration yields, giving 0 for an empty collection; a null argument
